When the AI scores this jump, it looks at the executer's back position, its health and whether there is a usable cell to push the target into. It gives no credit for knocking the target into a trap the executer has already laid, although that is one of the best reasons to use a push. Designers should be able to set, per skill, how much the AI values that outcome. Only a trap the push can really reach should count. Skills that are not tuned must score as they do today, and the existing top score must still hold.

The AI score for this jump starts at -1 and gains 1 for each condition summed up at the top of EvaluateWeightForAI: _executer.IsBack(_target), health under each of the two thresholds, and a usable push cell. The total is then clamped to at most 2. None of those conditions concerns a trap belonging to the executer. A push that ends in open ground and a push that drives the target into the executer's own trap therefore get the same weight, and the AI has no reason to prefer the second.

The fix belongs in the scoring and not in the hit. The jump already pushes the target; what is missing is the AI's interest in where the push leads. I want a tunable number next to m_thresold_01 and m_thresold_02, since those are already the inspector values that shape this score. I call it m_ownTrapWeight and default it to 0. The bonus is only considered when the value is above zero, so an untouched skill scores as before and does not even pay for the extra grid walk. Assets saved without the field should pick up the initialiser's 0.

I considered folding the trap test into the existing usable-cell check, but the two questions differ. The usable-cell condition asks whether some cell will do, and one good cell settles it. The trap question is about the path: the target has to get as far as the trap. So I put it in its own method, PushReachesOwnTrap, which walks outward from the target's hex one cell at a time, from 1 to the number of cells pushed, along the same heading the score already uses.

The walk gives up at the first cell that is off the grid or of type NONE, because a target probably cannot be pushed across either. The first live skill trap it meets decides the answer: true if the executer laid it, false if someone else did. Another fighter's trap in front of mine thus earns nothing, which seems the safer reading, since the target would meet that one first. Testing skillTrap itself, as well as its type, keeps a destroyed trap from counting. The target's own hex is never probed, so a trap it already stands on gives no bonus.

Take an executer at health 0.8 that is not at the target's back, with a usable cell and its own trap two cells out on a two-cell push. Today the sum is -1 plus 1, which is 0. With m_ownTrapWeight at 1 it becomes 1, so the trap lifts the jump above an otherwise equal one. If the first of those two cells is of type NONE, the walk stops there and the trap adds nothing.

At health 0.4 with the same cells and a weight of 2, the present result is -1 plus 1 for health plus 1 for the cell, so 1. The new sum is 3, and the clamp brings it back to 2. I add the bonus before the clamp on purpose. Whatever compares these weights probably expects them on a common scale, and letting one skill climb past 2 could drown out the others. The cost is that a jump already at 2 gains nothing from a trap, which I accept. A negative setting is ignored like 0, so the lowest value stays -1.

One assumption still has to be checked: whether a trap goes off when a pushed fighter passes over it or only when it stops there. I count a trap anywhere along the reachable path. If only the final cell matters, the walk would need to look at the last cell alone, and the rest of the scoring could stay as it is.

Tests should pin down that a weight of 0 or below leaves the score alone with an own trap in reach, that an own trap on the last pushed cell counts while one a cell further does not, that a NONE cell, the grid edge or another fighter's trap in front of it cancels the bonus, and that a large weight still returns 2.

@@ -18,6 +18,9 @@
     // Executer health fractions under which the AI weighs this jump higher.
     [SerializeField] private float m_thresold_01 = 0.5f;
     [SerializeField] private float m_thresold_02 = 0.25f;
+    // Extra AI weight when the push can drive the target into a skill trap laid by the executer.
+    // At 0 or below the AI gives its own traps no credit.
+    [SerializeField] private int m_ownTrapWeight = 0;
     private Quaternion originalRotation;
     private Quaternion targetRotation;
     /// <summary>
@@ -140,13 +143,44 @@
         return Target.GetPoint();
     }
 
+    /// <summary>
+    /// Tells whether the push can drive the target into a skill trap laid by the executer.
+    /// </summary>
+    private bool PushReachesOwnTrap(AbstractFighter _executer, AbstractFighter _target, float _heading, int _cellsToPush)
+    {
+        for (int i = 1; i <= _cellsToPush; i++)
+        {
+            HexCoord pushPoint = GFFGrid.GetHexForwardPoint(_heading, _target.GetPoint(), 0, i);
+            // A trap behind the grid edge or behind a NONE cell is out of reach.
+            if (!CombatManager.Instance.Grid.IsInsideGrid(pushPoint))
+            {
+                return false;
+            }
+
+            GFFGridCell pushCell = CombatManager.Instance.Grid.GetCell(pushPoint);
+            if (pushCell.celltype == GFFGridCell.CellTypes.NONE)
+            {
+                return false;
+            }
+
+            // The first trap on the way decides, whoever laid it.
+            if (pushCell.AssignedTrap is SkillTrapController skillTrap && skillTrap)
+            {
+                return skillTrap.Executer == _executer;
+            }
+        }
+
+        return false;
+    }
+
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, AbstractFighter _triggerTarget, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger)
     {
         int aiWeight = 0;
 
         // The weight starts at -1 and gains 1 for each condition: _executer.IsBack(_target),
         // health under each threshold, and a usable push cell. Example: health 0.2, a usable cell
-        // and IsBack true give 3, clamped to 2.
+        // and IsBack true give 3, clamped to 2. A push that reaches one of the executer's own traps
+        // adds m_ownTrapWeight before the clamp.
         aiWeight -= 1;
         if (_executer.IsBack(_target))
         {
@@ -203,7 +237,13 @@
             aiWeight += 1;
         }
 
-        // Only the upper bound applies; the lowest reachable value is -1.
+        if (m_ownTrapWeight > 0
+            && PushReachesOwnTrap(_executer, _target, lookRotation.eulerAngles.y, cellsToPush))
+        {
+            aiWeight += m_ownTrapWeight;
+        }
+
+        // Only the upper bound applies, to the own-trap weight too; the lowest reachable value is -1.
         aiWeight = Mathf.Clamp(aiWeight, int.MinValue, 2);
         return aiWeight;
     }
